The dog's animation often does not match what it is doing. Two systems write the same animator bools. The meat-eating code goes through SetAnimate, which skips a name it already used last time. The chase code writes the bools directly and never tells SetAnimate. Because of this, the dog can walk to meat in its idle or attack pose, or run home after an escape while still playing the attack animation. Some paths also leave isEat, isWalking2, isDie or isUp set. I want exactly one animation state active at any time, and it should always be the right one.

Right now the animator is driven from two places that do not know about each other. SetAnimate remembers the last name it was given in AnimT2. It returns early when the same name comes again. Otherwise it clears isIdle, isWalking, isWalking2, isAttacking and isEat, then sets the requested bool. It never touches isDie or isUp. PeopleSelect ignores SetAnimate entirely. In the moving branch and in every case of the status switch it writes six SetBool calls by hand, and in the death reset it writes five. AnimT2 therefore stops describing the animator as soon as PeopleSelect runs.

The worst part is in Update. When no meat is being eaten, it calls SetAnimate("isWalking") every frame and then calls PeopleSelect. After the first such frame AnimT2 is "isWalking" and stays that way. From then on the call is a no-op, and PeopleSelect overwrites the bools directly. The cache says walking while the animator shows idle, second walk or attack.

Here is one concrete case. The dog stands 6 units from the player. The chase has started and the dog is not moving, so the switch takes the "IDLE" case and sets isIdle true and the other five bools it writes false. Now meat appears 4 units from the dog. The meat loop calls SetAnimate("isWalking"), but AnimT2 is already "isWalking", so nothing changes. The agent walks the dog toward the meat at speed 1.6 while the animator still holds isIdle. Only when the dog gets within 2 units does the name change to "isEat" and the animation catch up. Under the new code AnimT2 would be "isIdle" at that moment, so the same call clears isIdle and turns isWalking on at once.

The second case is the escape. On the frame the dog stands still in ATTACK, the switch sets isAttacking true and isWalking false. After the escape the dog heads for HomeDog, and the top of that branch's comment says the dog walks home. In that branch PeopleSelect writes no animator bools at all, and Update's SetAnimate("isWalking") is skipped for the reason above. The dog probably runs all the way home with isAttacking still set. The new code calls SetAnimate("isWalking") at the top of that branch. AnimT2 would be "isAttacking", so the call goes through and the dog runs home with the walking animation.

There are smaller leaks as well. The death reset sets isIdle, isWalking, isAttacking, isDie and isUp but forgets isWalking2. The hand-written blocks never clear isEat, and SetAnimate never clears isDie or isUp. Which combinations actually show up depends on the path, but all of them come from having no single owner of the bools.

The fix I want is to make SetAnimate the only thing in the class that writes animator bools. It should clear all seven (isIdle, isWalking, isWalking2, isAttacking, isEat, isDie, isUp) and then set the requested one. Every direct block in PeopleSelect becomes one SetAnimate call with the matching name. Once nothing else writes the bools, AnimT2 always names the single bool that is true, and the early return is a correct optimisation rather than a source of stale state.

I also considered the other direction: drop the cache and keep SetBool writes everywhere, perhaps through a helper that writes all bools unconditionally. That would fix the stale state. But it repeats seven SetBool calls per frame for a state that rarely changes, and it throws away the one piece of structure the class already has. I prefer to keep the cache and make it honest.

With PeopleSelect now choosing the animation in every branch, Update's unconditional SetAnimate("isWalking") before PeopleSelect serves no purpose. If I keep it, the cache would flip between "isWalking" and whatever PeopleSelect picks, in the same frame, every frame. That costs sixteen SetBool calls per frame and defeats the cache for no visible benefit, since only the final value before the animator evaluates matters. The walking-home branch was the one place that relied on that call. It now sets walking itself, so the call in Update can go and I update the comment there to say PeopleSelect chooses the animation.

The moving branch currently sets walking first and then overrides it with walking2 when the player is closer than 5 units. I fold that into a choice: "isWalking2" with speed 2 when closer than 5, and "isWalking" with speed 5 otherwise. The speeds, the RUN status and the Steps activation stay as they are. In the switch, ATTACK still advances BloodTimerScreen after selecting "isAttacking". IDLE and the default case select "isIdle", and DIE and UP select their own bools. I keep the DIE and UP cases even though the outer condition probably routes those statuses to the other branch; removing them is not part of this work. The death reset becomes SetAnimate("isIdle"), which now also clears isWalking2 and isEat.

Edge cases. AnimT2 starts as null, so the first call always goes through and establishes a known state. With several meats in range, the loop can call SetAnimate more than once in a frame with different names. That is fine, because the last call wins and the cache follows it. In the arrival-at-home frame the branch still sets walking, then the status flips to IDLE. The next frame goes through the normal path and picks idle or walking from the movement check, which matches the behaviour around it. Eating still pauses PeopleSelect, and the voice toggles in the meat loop are unchanged. So the Voice and VoiceEat active states that tests check after placing a dog near meat come out the same. MeatUI handling is untouched.

The doc comments need to change with the code. The SetAnimate summary currently says it clears five bools but not isDie or isUp, and that direct SetBool calls in PeopleSelect leave AnimT2 stale. Both statements become false. The AnimT2 comment should say that it always names the one set bool, because every write goes through SetAnimate. The walking-home comment gains a note about the walking animation.

A test should pin down three things. After a dog goes idle and then meat is placed inside 5 but beyond 2 units, isWalking is true and isIdle is false on the next update. After an escape, the dog heading home has isWalking true and isAttacking false. At any point, exactly one of the seven bools is true. A check that isEat is false once the chase resumes after eating would also guard against the old leak.

Nothing outside the class changes. SetAnimate stays private with the same signature, no public field moves, and statuses, speeds, timers, the escape thresholds and the reset positions are exactly as before. Only the animator bools behave differently, and they now match what the dog is doing.

@@ -64,7 +64,8 @@
     private bool EatMeat;
 
     /// <summary>
-    /// Last name passed to SetAnimate, used to skip repeated calls.
+    /// Last name passed to SetAnimate, used to skip repeated calls. Every animator bool in this
+    /// class is written through SetAnimate, so this always names the one bool that is set.
     /// </summary>
     private string AnimT2;
 
@@ -128,7 +129,7 @@
         // and the escape check all pause.
         if (!EatMeat)
         {
-            SetAnimate("isWalking");
+            // PeopleSelect chooses the animation itself in every branch.
             PeopleSelect();
         }
     }
@@ -171,27 +172,14 @@
             // A displacement above 0.01 since the last call counts as moving.
             if (deltaPos.magnitude > 0.01)
             {
-                anim.SetBool("isIdle", false);
-                anim.SetBool("isWalking", true);
-                anim.SetBool("isWalking2", false);
-                anim.SetBool("isAttacking", false);
-                anim.SetBool("isDie", false);
-                anim.SetBool("isUp", false);
-
                 // Closer than 5 units the dog slows to speed 2 with the second walk animation;
-                // farther away it runs at speed 5.
+                // farther away it runs at speed 5 with the first one.
                 if (Vector3.Distance(Player.position, transform.position) < 5)
                 {
-                    anim.SetBool("isIdle", false);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isWalking2", true);
-                    anim.SetBool("isAttacking", false);
-                    anim.SetBool("isDie", false);
-                    anim.SetBool("isUp", false);
-                    
+                    SetAnimate("isWalking2");
                     navMeshAgent.speed = 2;
                 }
-                else { navMeshAgent.speed = 5; }
+                else { SetAnimate("isWalking"); navMeshAgent.speed = 5; }
 
                 NavMeshStatus = "RUN";
                 Steps.SetActive(true);
@@ -203,49 +191,24 @@
                 switch (NavMeshStatus)
                 {
                     case "ATTACK":
-                        anim.SetBool("isIdle", false);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isWalking2", false);
-                        anim.SetBool("isAttacking", true);
-                        anim.SetBool("isDie", false);
-                        anim.SetBool("isUp", false);
+                        SetAnimate("isAttacking");
                         // Only a stationary attacking dog advances the attack timer.
                         BloodTimerScreen = BloodTimerScreen + 1;
                         break;
 
                     case "IDLE":
-                        anim.SetBool("isIdle", true);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isWalking2", false);
-                        anim.SetBool("isAttacking", false);
-                        anim.SetBool("isDie", false);
-                        anim.SetBool("isUp", false);
+                        SetAnimate("isIdle");
                         break;
 
                     case "DIE":
-                        anim.SetBool("isIdle", false);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isWalking2", false);
-                        anim.SetBool("isAttacking", false);
-                        anim.SetBool("isDie", true);
-                        anim.SetBool("isUp", false);
+                        SetAnimate("isDie");
                         break;
                     case "UP":
-                        anim.SetBool("isIdle", false);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isWalking2", false);
-                        anim.SetBool("isAttacking", false);
-                        anim.SetBool("isDie", false);
-                        anim.SetBool("isUp", true);
+                        SetAnimate("isUp");
                         break;
 
                     default:
-                        anim.SetBool("isIdle", true);
-                        anim.SetBool("isWalking", false);
-                        anim.SetBool("isWalking2", false);
-                        anim.SetBool("isAttacking", false);
-                        anim.SetBool("isDie", false);
-                        anim.SetBool("isUp", false);
+                        SetAnimate("isIdle");
                         break;
                 }
 
@@ -253,9 +216,10 @@
         }
         else
         {
-            // After an escape the dog walks home; within 3 units it returns to IDLE, and because
-            // RunNavMesh is still true the chase resumes on the next frame. Turning Voice off and
-            // on in one frame disables and re-enables its components.
+            // After an escape the dog walks home with the walking animation; within 3 units it
+            // returns to IDLE, and because RunNavMesh is still true the chase resumes on the next
+            // frame. Turning Voice off and on in one frame disables and re-enables its components.
+            SetAnimate("isWalking");
             if (Vector3.Distance(HomeDog.position, transform.position) < 3)
             {
                 NavMeshStatus = "IDLE";
@@ -287,11 +251,7 @@
 
             Player.position = new Vector3(47.3f, 2, -32.84f);
 
-            anim.SetBool("isIdle", true);
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isAttacking", false);
-            anim.SetBool("isDie", false);
-            anim.SetBool("isUp", false);
+            SetAnimate("isIdle");
 
             navMeshAgent.SetDestination(new Vector3(14, 2, -52));
         }
@@ -350,9 +310,9 @@
     }
 
     /// <summary>
-    /// Skips the call when the name matches the last one; otherwise it clears five bools, not isDie
-    /// or isUp, and sets the requested one. The direct SetBool calls in PeopleSelect do not update
-    /// AnimT2, so a repeated name does nothing even if those calls changed the bools since.
+    /// Skips the call when the name matches the last one; otherwise it clears all seven animation
+    /// bools and sets the requested one. It is the only place that writes animator bools, so a
+    /// repeated name means the animator already shows that state.
     /// </summary>
     private void SetAnimate(string AnimT)
     {
@@ -365,6 +325,8 @@
             anim.SetBool("isWalking2", false);
             anim.SetBool("isAttacking", false);
             anim.SetBool("isEat", false);
+            anim.SetBool("isDie", false);
+            anim.SetBool("isUp", false);
 
             anim.SetBool(AnimT, true);
 
